The value range filter only answers one question: which rows have a number between two bounds, both ends counted in. Two consecutive ranges that share a bound therefore both keep a row sitting exactly on it, and there is no way to ask for the rows that fall outside a range, such as outliers. Let users decide separately for each end whether it belongs to the range, and let them ask for the rows outside the range instead. Rows with no value or NaN must never be reported as outside. Filters configured as they are today must keep their results.

The whole decision today sits in one condition inside the row loop: a row is yielded when Minimum is less than or equal to its value and the value is less than or equal to Maximum. Both comparisons are fixed, and the only things a caller can adjust are the two numbers. The comment above the condition says as much, and it also notes that the time filter treats its ends differently.

Fixed inclusive ends are a problem as soon as somebody cuts a column into consecutive bands. With one filter from 0 to 10 and another from 10 to 20, a row holding 10 satisfies both conditions, so it turns up in both tables and any total over the bands counts it twice. The only way around that today is to set Maximum to something like 9.99, which silently loses a row holding 9.995. The bound a user means is 10, and the filter should let them say that 10 itself is not part of the band.

The second gap is the complement. Somebody looking for unusual rows wants the values below 7 or above 10, and a single pair of bounds joined by a logical and cannot express that. Two filters, one for each tail, produce two separate tables that then have to be joined, the source order is lost in the joining, and with inclusive ends the rows at 7 and 10 slip in as well. Since the loop already visits each row once with its value at hand, asking the opposite question there costs nothing extra.

I add three boolean inputs: IncludeMinimum and IncludeMaximum, which start as true, and KeepOutside, which starts as false. The constructor is where the bounds get their defaults, so the new ones belong there too. With those values the test reduces to the same two comparisons as now. One existing caller filters Sales with Minimum 7 and Maximum 10 and sets nothing else, and it has to go on getting exactly the rows it gets today.

I consider a single setting with a named choice for each combination of open and closed ends, but two ends and two sides multiply into eight cases, and a user would have to learn all of them. Independent flags match the way Minimum and Maximum are already separate properties. I also prefer the positive wording for the ends, because a flag that reads as include is easier to reason about than an exclude flag that has to be negated. They carry the same InputProperty attribute as their neighbours; the function framework probably finds inputs through it, and it is worth checking that it accepts a boolean as readily as a double.

The flags also need a clear order of meaning. IncludeMinimum and IncludeMaximum define what the range is, and KeepOutside then picks a side of it. So for 7 to 10 with the default ends, asking for the outside drops 7 and 10 and keeps 5 and 12. If IncludeMaximum is false, 10 no longer belongs to the range, and asking for the outside keeps it. This way an ordinary number is always on exactly one side, whatever the flags say, which is what makes the two selections safe to use as a pair.

The one place where plain negation goes wrong is a row without a real number. NaN fails every comparison, so it is not in the range, and negating that answer would list it as an outlier. Null is subtler: Convert.ToDouble turns a null object into 0, so with a range of 10 to 20 a missing value would appear as a low outlier of zero. When the outside is requested I therefore reject both before negating. That needs the raw value as well as the converted one, so the decision takes whatever the column returns and does the conversion itself.

I leave the treatment of null alone when the inside is requested. Today a null row passes a range that contains 0, and although that is debatable, changing it would alter the output of filters nobody has touched, and an unbounded filter would start to lose rows. The consequence is that a null row with the range 10 to 20 appears on neither side, just as a NaN row does, which is the honest answer for a row that has no position relative to the bounds.

To trace it with values, take rows holding 5, 10, 15 and 20, with Minimum 10 and Maximum 20. The present condition yields 10, 15 and 20, and the defaults yield the same three. With IncludeMaximum set to false, the comparison for 20 becomes 20 less than 20, which fails, leaving 10 and 15. With KeepOutside also set to true, the result is 5 and 20. Together these two selections return each of the four rows once, in source order within each.

Bounds that cross need no special handling. With Minimum 20 and Maximum 10 no value satisfies both comparisons, so the inside is empty as it is now, and the outside is every row that holds a number. Unset bounds with KeepOutside leave only the infinities, since the defaults span the finite doubles. That also shows that the constructor comment is a little too generous, because an infinity or NaN never passes the default range, so I reword it while describing the new defaults.

A column that cannot be found, or that is not among the numeric columns, ends the iteration before any row is read. I keep that for both selections. It would be tempting to argue that every row is outside a range on an unusable column, but a misspelt field name would then quietly return the full table, which looks like a valid answer. A short comment records that the choice is deliberate.

Tests should pin the defaults first, with rows exactly on 7 and 10 kept. Then each end switched off by itself, to catch swapped flags, and two adjoining bands that share a bound and return the boundary row once. For the outside, I want a case on each tail, a case where an excluded end moves over to the outside, and rows with NaN and null that appear in neither result for a range away from zero. A text column with KeepOutside should still give no rows.

@@ -1,5 +1,7 @@
 /*
- * Keeps only the rows of a table whose numeric value in a named column lies in an inclusive range.
+ * Keeps only the rows of a table whose numeric value in a named column lies in a range or, when
+ * KeepOutside is set, only the rows whose value lies outside it. Both ends belong to the range
+ * unless IncludeMinimum or IncludeMaximum is switched off.
  * Evaluate runs only when both the table and the field are defined. It first turns InputTable into
  * a GenericTable in place. It then wraps the filtered rows in a new table and copies the source's
  * time unit and date-time column name onto it.
@@ -20,10 +22,14 @@
 
         public TableFilterByValueRange()
         {
-            // These defaults cover the whole double range, so when no bounds are set, every row of
-            // a numeric column passes.
+            // These defaults cover the whole finite double range and count both ends in, so when
+            // nothing is set, every row of a numeric column passes unless it holds NaN or an
+            // infinity.
             Minimum = double.MinValue;
             Maximum = double.MaxValue;
+            IncludeMinimum = true;
+            IncludeMaximum = true;
+            KeepOutside = false;
         }
 
         [RequiredInputProperty]
@@ -35,8 +41,23 @@
         [InputProperty]
         public double Minimum { get; set; }
 
+        // Whether a value equal to Minimum belongs to the range. Switch it off on one of two
+        // adjoining ranges, so that a row on the shared bound is not kept by both.
+        [InputProperty]
+        public bool IncludeMinimum { get; set; }
+
         [InputProperty]
         public double Maximum { get; set; }
+
+        // Whether a value equal to Maximum belongs to the range.
+        [InputProperty]
+        public bool IncludeMaximum { get; set; }
+
+        // When true, the rows outside the range are kept instead of those in it. The two Include
+        // properties still define the range itself, so an end that is not part of the range counts
+        // as outside. Rows without a value, or with NaN, are never reported as outside.
+        [InputProperty]
+        public bool KeepOutside { get; set; }
 
         public override void Evaluate()
         {
@@ -86,6 +107,37 @@
             }
         }
 
+        // Decides whether a row is kept, given the raw value of its filter column.
+        private bool IsSelected(object rawValue)
+        {
+            double value = Convert.ToDouble(rawValue);
+
+            if (!KeepOutside)
+            {
+                return IsInRange(value);
+            }
+
+            // A row without a usable number is on neither side of the range. NaN fails every
+            // comparison, and Convert.ToDouble reads null as 0, so simply negating the range test
+            // could report either of them as lying outside.
+            if (rawValue == null || double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return !IsInRange(value);
+        }
+
+        // With Minimum 10 and Maximum 20, the values 10 and 20 are in the range by default and 20.5
+        // is not. With IncludeMaximum switched off, 20 is no longer in the range but 19.5 still is.
+        private bool IsInRange(double value)
+        {
+            bool reachesMinimum = IncludeMinimum ? Minimum <= value : Minimum < value;
+            bool staysBelowMaximum = IncludeMaximum ? value <= Maximum : value < Maximum;
+
+            return reachesMinimum && staysBelowMaximum;
+        }
+
         IEnumerable<object> Filtered()
         {
             if (InputTable == null || object.ReferenceEquals(InputTable, GenericTable.Empty))
@@ -98,15 +150,14 @@
 
             GenericTableColumn valueColumn = table.GetColumnByName(FilterField);
 
+            // An unknown or non-numeric column gives no rows for KeepOutside either. Otherwise a
+            // misspelt field name would return the whole table.
             if (valueColumn == null || !table.NumericColumns.Contains(valueColumn))
                 yield break;
 
             foreach (var item in table)
             {
-                double value = Convert.ToDouble(valueColumn.GetValue(item));
-                // Both ends are inclusive, unlike the time filter. With Minimum 10 and Maximum 20,
-                // the values 10 and 20 are kept and 20.5 is dropped.
-                if (Minimum <= value && value <= Maximum)
+                if (IsSelected(valueColumn.GetValue(item)))
                 {
                     yield return item;
                 }
